The matchmaking tests spell out the same setup and waits again and again. Each rival is seeded with a full `LocalServer.Current.AddUser(..., PlayerProfile.Level.Health)` call. The attack-then-wait-for-exit sequence is written out twice. The two failed-search tests end with the same pair of refund and error checks. The row template's label wiring is three near-identical lines inside an already long boot method.

These repeated steps should live in one place each, so the tests read as the scenario they check. Every existing assertion and its strength must stay the same.

The boot method does two jobs at once. It wires the hub's enter button and the matchmaking screen, and in the middle of that it builds the entry row template. Building the template means creating a prefab, adding a `UIMatchMakingEntry` and setting five private fields by name through `GameScenes.Set`. Three of those five calls differ only in the field name and the child name: `m_nameLabel`/"Name", `m_rankLabel`/"Rank" and `m_popPrize`/"Prize". Each creates a `Text` child on the template. That block is self-contained: it produces a `GameObject` and the rest of the boot only uses it to assign `MatchmakingEntryTemplate`. I want it in its own method so the boot reads as "build the button, build the template, build the screen".

Inside that method the three label lines collapse to a small helper. It takes the entry, the field name and the child name, and calls `GameScenes.Set(entry, field, GameScenes.Add<Text>(entry.gameObject, child))`. Because the entry component lives on the template, `entry.gameObject` is the same template object the original lines passed. Both `GameScenes.Add<Text>(GameObject, string)` and `GameScenes.Set(entry, string, value)` are already called exactly that way in the file. The image and sprite-array fields stay as direct `GameScenes.Set` calls, since they are one-offs of different types and a helper would not shorten them.

Order matters a little here. The template is still created before the matchmaking screen, at the same point in the boot, because I keep the `GameObject template = ...` statement where it was and only replace its body with a call. The comment about the template being a prefab whose private fields are set by name moves onto the new method, where it still describes the code beneath it.

Seeding rivals is the next repetition. Four tests call `LocalServer.Current.AddUser(name, state, PlayerProfile.Level.Health)`. Three of them pass `PublicState(n)`, for levels 7, -1 and 3. The fourth passes a raw versioned string. Every call passes the player's health, which is incidental to what the tests check; it only has to be a valid value. I add two overloads of a rival-seeding helper. One takes a name and a city level and builds the state with `PublicState`. The other takes a name and a raw public-state string, and is the only place that calls `AddUser`. The level overload forwards to the string one, so there is exactly one call to the server.

Both return the server ID as a `long`, which is what `Matchmaking` and `PaidRefreshRefundedWhenItFails` already store it in. The invalid-opponent test ignores the return value, as it does today.

For example, `Matchmaking` currently reads `long rival = LocalServer.Current.AddUser("RIVAL", PublicState(7), PlayerProfile.Level.Health);`. It becomes `long rival = AddRival("RIVAL", 7);`, which makes the identical `AddUser` call with a state whose `CityLevel` is 7. The later checks still pass: `ChosenMatch.OpponentID` is compared against `rival`, the prize label reads "70", and `OpponentUserState.CityLevel` is 7.

The cross-version test's literal `"3|7|64|1|1|1|1|1|1|aa,ab,ba|aa,ab|2A|5|0"` goes through the string overload character for character. The assertions that depend on how it decodes do not change.

The comment in `Matchmaking` says "AddUser returns the rival's server ID". Once the call goes through the helper, that wording becomes misleading, so I reword it to talk about the rival's server ID returned from seeding. The half about the 1500 leaderboard score showing as "#1" is untouched because `SetScore` is not changing.

Attacking is the third repetition. `Matchmaking` calls `entry.AttackOpponent()` and then asserts `Engine.RunUntil(() => SceneParts.Flow.IsTriggerSet("matchmaking.exit_screen"), 600)`. The cross-version test does the same with `Entry(0)`. I fold both lines into one helper that takes the entry. The explanatory comment, that attacking runs over frames and the exit trigger marks the opponent's state as fetched into CurrentMatch, moves onto the helper's summary. The 600-frame budget and the `Assert.True` on the result stay exactly as strict as before.

The checks after the attack stay in each test because they differ. `Matchmaking` checks the opponent ID, the city level and expiry. The version test checks the attack deck, the premium currency and total purchases.

The failed-search tests share an ending. `EnergyRefundedWhenNoOpponentIsFound` and `InvalidOpponentsRetriedThenRefundedOnce` both assert `Assert.Equal(energy, PlayerProfile.Energy.Current)` and then `Assert.True(SceneParts.Flow.IsTriggerSet("pcubed_error"))`. This pair is the definition of "search failed and the entry cost came back", so I give it one name taking the energy read before the press.

The invalid-opponent test keeps its own `Assert.False(Entry(0).gameObject.activeSelf)` ahead of the helper. It also keeps its comment about the value equalling the starting energy rather than 20 above it, because that is what the helper's equality still proves. The no-opponent test's comment about the energy being returned becomes the helper's summary.

In numbers: with 120 energy before the press, entering takes 20 and leaves 100. A failed search refunds back to 120, and the helper asserts `Energy.Current == 120` and that the error trigger is set. That is exactly what the two inline lines asserted. If the refund ran twice, energy would be 140 and the equality would still fail, so the "refunded exactly once" property is still pinned.

I considered folding the error check into `EnterMatchmaking` itself, or giving that method a parameter for the expected outcome. The happy-path tests and `PaidRefreshRefundedWhenItFails` do not expect the error trigger after entry, so a flag there would hide the assertion that actually matters in each test. I also considered a general trigger-check helper for `IsTriggerSet`. Those calls check different triggers with different polarity, `energystore.enter` true and `matchmaking.enter` false, and wrapping them would add a layer without removing any real duplication. Keeping the refund pair together is narrower and clearer.

`PaidRefreshRefundedWhenItFails` only changes in how the rival is seeded, to `AddRival("RIVAL", 3)`. It still needs the returned ID for `SetBanned(rival, true)`, and its currency and energy checks stay line for line. `NotEnoughEnergyOpensEnergyStore` and `EnteringMatchmakingClearsNewCardFlags` seed no rivals, attack no one and do not go through the failed-search path, so they are untouched.

The new helpers are private and static where they need no instance state. `BuildEntryTemplate`, the label setter, the two rival-seeding overloads, the attack helper and the refund assertion all use only static APIs, so they are static. None of this changes behaviour visible outside the test class, and the xUnit facts keep their names and collection. Every assertion that ran before still runs with the same arguments and the same frame budgets; only where the statements are written changes. Nothing about the server seeding or the public-state strings changes either, so the local server sees exactly the same users in the same order as today.

@@ -44,15 +44,7 @@
             m_enter.MultiplayerHub = hub;
             button.SetActive(true);
 
-            // The row template is a prefab, and its private fields are set by name through
-            // GameScenes.Set.
-            GameObject template = Engine.NewPrefab("MatchmakingEntryTemplate");
-            UIMatchMakingEntry entry = template.AddComponent<UIMatchMakingEntry>();
-            GameScenes.Set(entry, "m_nameLabel", GameScenes.Add<Text>(template, "Name"));
-            GameScenes.Set(entry, "m_rankLabel", GameScenes.Add<Text>(template, "Rank"));
-            GameScenes.Set(entry, "m_popPrize", GameScenes.Add<Text>(template, "Prize"));
-            GameScenes.Set(entry, "m_cityRarityImage", GameScenes.Add<Image>(template, "Rarity"));
-            GameScenes.Set(entry, "m_cityRaritySprites", new Sprite[4]);
+            GameObject template = BuildEntryTemplate();
 
             // The populator is on the entry list (it clears its children); the spinner and refresh button sit beside it.
             GameObject screen = GameScenes.Child(scenes, "Matchmaking", false);
@@ -68,6 +60,28 @@
         }
 
         /// <summary>
+        /// Builds the row template as a prefab; its private fields are set by name through
+        /// GameScenes.Set.
+        /// </summary>
+        private static GameObject BuildEntryTemplate()
+        {
+            GameObject template = Engine.NewPrefab("MatchmakingEntryTemplate");
+            UIMatchMakingEntry entry = template.AddComponent<UIMatchMakingEntry>();
+            SetLabel(entry, "m_nameLabel", "Name");
+            SetLabel(entry, "m_rankLabel", "Rank");
+            SetLabel(entry, "m_popPrize", "Prize");
+            GameScenes.Set(entry, "m_cityRarityImage", GameScenes.Add<Image>(template, "Rarity"));
+            GameScenes.Set(entry, "m_cityRaritySprites", new Sprite[4]);
+            return template;
+        }
+
+        /// <summary>Adds a Text child of the given name to the entry's object and stores it in the named private field.</summary>
+        private static void SetLabel(UIMatchMakingEntry entry, string field, string child)
+        {
+            GameScenes.Set(entry, field, GameScenes.Add<Text>(entry.gameObject, child));
+        }
+
+        /// <summary>
         /// Produces the current player's public state with only the city level changed, so each
         /// rival is a copy of the player; passing -1 makes a state the populator rejects.
         /// </summary>
@@ -102,14 +116,46 @@
             Engine.RunFrames(60);
         }
 
+        /// <summary>Adds a rival whose public state is a copy of the player's at the given city level; returns its server ID.</summary>
+        private static long AddRival(string name, int cityLevel)
+        {
+            return AddRival(name, PublicState(cityLevel));
+        }
+
+        /// <summary>Adds a rival with the given raw public state and the player's health; returns its server ID.</summary>
+        private static long AddRival(string name, string publicState)
+        {
+            return LocalServer.Current.AddUser(name, publicState, PlayerProfile.Level.Health);
+        }
+
+        /// <summary>
+        /// Attacks the opponent in the given entry. Attacking runs over frames; the exit trigger
+        /// marks the opponent's state as fetched into CurrentMatch.
+        /// </summary>
+        private static void AttackAndWaitForMatch(UIMatchMakingEntry entry)
+        {
+            entry.AttackOpponent();
+            Assert.True(Engine.RunUntil(() => SceneParts.Flow.IsTriggerSet("matchmaking.exit_screen"), 600));
+        }
+
+        /// <summary>
+        /// Checks that the energy taken on entry was returned, leaving it equal to the value read
+        /// before the press, and that the search raised the error trigger.
+        /// </summary>
+        private static void AssertSearchFailedAndRefunded(int energyBeforeEntry)
+        {
+            Assert.Equal(energyBeforeEntry, PlayerProfile.Energy.Current);
+            Assert.True(SceneParts.Flow.IsTriggerSet("pcubed_error"));
+        }
+
         [Fact]
         public void Matchmaking()
         {
             BootWithScreens();
-            // AddUser returns the rival's server ID, which the last check compares against the
+            // Seeding returns the rival's server ID, which the last check compares against the
             // chosen match. The 1500 score on the current leaderboard is what the Rank label shows
             // as #1.
-            long rival = LocalServer.Current.AddUser("RIVAL", PublicState(7), PlayerProfile.Level.Health);
+            long rival = AddRival("RIVAL", 7);
             LocalServer.Current.SetScore(LocalServer.Current.CurrentLeaderboardName, rival, 1500);
             int energy = PlayerProfile.Energy.Current;
 
@@ -127,10 +173,7 @@
             Assert.False(Entry(1).gameObject.activeSelf);
             Assert.True(m_populator.RefreshButton.activeSelf);
 
-            // Attacking runs over frames; the exit trigger marks the opponent's state as fetched
-            // into CurrentMatch.
-            entry.AttackOpponent();
-            Assert.True(Engine.RunUntil(() => SceneParts.Flow.IsTriggerSet("matchmaking.exit_screen"), 600));
+            AttackAndWaitForMatch(entry);
             Assert.Equal(rival, CurrentMatch.Instance.ChosenMatch.OpponentID);
             Assert.Equal(7, CurrentMatch.Instance.OpponentUserState.CityLevel);
             Assert.False(CurrentMatch.Instance.ChosenMatch.IsExpired);
@@ -176,10 +219,7 @@
             // No rival was added, so the search finds nobody.
             EnterMatchmaking();
 
-            // The energy taken on entry was returned, leaving it equal to the value read before
-            // the press.
-            Assert.Equal(energy, PlayerProfile.Energy.Current);
-            Assert.True(SceneParts.Flow.IsTriggerSet("pcubed_error"));
+            AssertSearchFailedAndRefunded(energy);
         }
 
         [Fact]
@@ -188,7 +228,7 @@
             BootWithScreens();
             // City level -1 gives a public state the populator treats as invalid, and this is the
             // only user added.
-            LocalServer.Current.AddUser("BROKEN", PublicState(-1), PlayerProfile.Level.Health);
+            AddRival("BROKEN", -1);
             int energy = PlayerProfile.Energy.Current;
 
             EnterMatchmaking();
@@ -196,15 +236,14 @@
             Assert.False(Entry(0).gameObject.activeSelf);
             // Equal to the starting value, not 20 above it, so despite the retries the entry cost
             // was refunded exactly once.
-            Assert.Equal(energy, PlayerProfile.Energy.Current);
-            Assert.True(SceneParts.Flow.IsTriggerSet("pcubed_error"));
+            AssertSearchFailedAndRefunded(energy);
         }
 
         [Fact]
         public void PaidRefreshRefundedWhenItFails()
         {
             BootWithScreens();
-            long rival = LocalServer.Current.AddUser("RIVAL", PublicState(3), PlayerProfile.Level.Health);
+            long rival = AddRival("RIVAL", 3);
             EnterMatchmaking();
             // Read after entry, so the 20 energy has already been taken.
             int energy = PlayerProfile.Energy.Current;
@@ -237,11 +276,10 @@
             Assert.Equal((int)MCTPublicUserState.UserStateVersion.version_1_0_1, MCTPublicUserState.CurrentVersion);
             // The values asserted below are only the ones this string yields when read by the
             // layout its own first field names.
-            LocalServer.Current.AddUser("RIVAL", "3|7|64|1|1|1|1|1|1|aa,ab,ba|aa,ab|2A|5|0", PlayerProfile.Level.Health);
-
-            EnterMatchmaking();
-            Entry(0).AttackOpponent();
-            Assert.True(Engine.RunUntil(() => SceneParts.Flow.IsTriggerSet("matchmaking.exit_screen"), 600));
+            AddRival("RIVAL", "3|7|64|1|1|1|1|1|1|aa,ab,ba|aa,ab|2A|5|0");
+
+            EnterMatchmaking();
+            AttackAndWaitForMatch(Entry(0));
 
             MCTPublicUserState opponent = CurrentMatch.Instance.OpponentUserState;
             Assert.Equal(new List<int> { 0, 1, 52 }, opponent.AttackCardIDs);
